The clear-contents button shows its localized caption with the menu's access-key markup still in it. The tooltip has an underscore in the middle of a word, and the same text goes to the undo entry with a raw ampersand. Neither place can act on an access key, so users just see a stray character.

Both should show the same clean caption. A marker before a letter should disappear, a bracketed key such as "(&N)" should go along with the space before it, a doubled ampersand should read as one, and an ampersand that is ordinary text should stay.

The button and its click handler both start from the same localized string, menuEditClearContents in the MainMenu category. The key belongs to a menu, and the tooltip line replaces "&" with "_", so the text evidently can carry an access-key marker in the ampersand style. Neither place that uses it here is a menu item, though.

The tooltip gets the string after Replace("&", "_"). That is the right conversion for WPF content that recognises access keys, such as a menu item header. A tooltip given a plain string does not do that by default, so the underscore is drawn as an ordinary character. Even a style that did recognise it would gain nothing, because nobody can press an access key on a tooltip.

The handler has the opposite problem. It passes the localized string to UndoRedoSave with no conversion at all, so the name of the undo step keeps its raw ampersand. The designer probably shows that name somewhere, in an undo list or a hint. Whatever it does with it, one command ends up with two different captions, and neither is the one a user should read.

Take a text like "Clear Co&ntents". Under the present lines the tooltip reads "Clear Co_ntents" and the undo name is "Clear Co&ntents". With the new lines both come from GetClearContentsCaption, the marker is skipped, the letter after it is kept, and both read "Clear Contents".

The obvious small fix is to swap the replacement for Replace("&", "") and repeat it in the handler. It handles that first example but is wrong for two other forms. A doubled ampersand is the usual escape for a literal one, and a blanket replace would delete both characters. Translations into languages without Latin letters often append the key in brackets, and a blanket replace would turn "(&N)" into "(N)", which is still noise in a tooltip. So I want a short scan over the characters instead of a string replace.

The bracketed form is the more interesting example. For "Clear (&N)" the present tooltip is "Clear (_N)" and the undo name is "Clear (&N)". The scan copies "Clear " and then finds a group at index 6, where exactly four characters remain, so the length check passes. It trims the space already copied, jumps over the group and finishes with "Clear". If an ellipsis follows the group, it is copied straight after the word, which is also how the caption should look.

For "Text && Data" the tooltip is "Text __ Data" today. In the scan the first ampersand is followed by a character that is not white space, so it is skipped and the second is appended as it stands, which gives "Text & Data". An ampersand followed by a space, or one at the very end, marks no key, so it is kept as text. Today the tooltip would turn that one into an underscore too. The group test asks for a letter or digit between the ampersand and the closing bracket, so "(&&)" is not mistaken for a key and comes out as "(&)".

I keep the lookup and the cleaning in one private method, so the tooltip and the undo entry cannot drift apart again. The text is still fetched each time it is needed, as now, so a change of interface language between building the button and clicking it behaves as before. The helpers stay private and static in this class. Other menu services may well have the same habit with their captions, but that would have to be checked there, and a shared helper would reach beyond what this problem needs.

The one effect outside the button is the name handed to UndoRedoSave. I assume it is only a display name, but it is worth checking that nothing compares it with the raw localized string, and that the undo side does not already strip ampersands itself. If it does, ordinary captions still come out right, and only a literal ampersand could be lost. The second argument stays true, and the save still comes before ClearContents and Refresh, so undoing works as it does now.

The scan needs StringBuilder, hence the System.Text import. Trimming by shortening the builder is simpler than building substrings around each group. The marker character and the group length become named constants, since the group test and the scan both depend on them and a bare 4 in two places would be easy to misread. The summary at the top of the source also gets a sentence on the caption, because it already describes what the button and its handler do.

A test should pin the caption rules through the button, with localized values for each form: a marker inside a word, a marker on the first letter, a bracketed key with and without a space before it, a doubled ampersand, an ampersand between spaces, and a text with no ampersand, which must come through untouched. It should also check that the name given to UndoRedoSave equals the tooltip for the same language, since that equality is the real point of the change.

@@ -2,9 +2,11 @@
  * Adds a clear-contents button to the top panel of the designer's context menu when the selection
  * contains a text component. CreateTopMenuButton stores the designer and builds the button. Its
  * Click handler closes the menu held in the button's Tag, saves an undo point and clears the
- * current page.
+ * current page. The tooltip and the undo entry share one caption, which is the localized menu
+ * text without its access-key markup.
  */
 using System;
+using System.Text;
 
 using Stimulsoft.Report.Components;
 using Stimulsoft.Base.Localization;
@@ -15,6 +17,14 @@
 {
     public class StiCloudClearContentCTService : StiCloudCTService
     {
+        #region Fields
+        // Marks the access key in localized menu texts, as in "Cl&ear".
+        private const char AccessKeyMarker = '&';
+
+        // Length of an access key given in brackets, as in "(&N)".
+        private const int AccessKeyGroupLength = 4;
+        #endregion
+
 		#region Properties
 		public override StiPageType PageType
 		{
@@ -50,6 +60,14 @@
             return typeof(IStiText);
         }
 
+        /// <summary>
+        /// Returns the localized name of the command as plain text, for places that have no access keys.
+        /// </summary>
+        private static string GetClearContentsCaption()
+        {
+            return RemoveAccessKey(StiLocalization.Get("MainMenu", "menuEditClearContents"));
+        }
+
         public override RibbonSmallButton CreateTopMenuButton(StiDesignerControl designer)
         {
             this.designer = designer;
@@ -75,7 +93,7 @@
                     Width = 22,
                     Height = 22,
                     Content = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Editor.ClearContent()),
-                    ToolTip = StiLocalization.Get("MainMenu", "menuEditClearContents").Replace("&", "_")
+                    ToolTip = GetClearContentsCaption()
                 };
                 btnClearContents.Click += ButtonClearContents_Click;
 
@@ -83,6 +101,50 @@
             }
 
             return null;
+        }
+
+        private static string RemoveAccessKey(string text)
+        {
+            var result = new StringBuilder(text.Length);
+
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (IsAccessKeyGroup(text, index))
+                {
+                    // The space before the brackets only separates the key from the caption.
+                    while (result.Length > 0 && char.IsWhiteSpace(result[result.Length - 1]))
+                    {
+                        result.Length--;
+                    }
+
+                    index += AccessKeyGroupLength;
+                    continue;
+                }
+
+                // Only a marker directly before another character is skipped. That character is
+                // then copied as it is, so a doubled marker leaves one ampersand.
+                if (text[index] == AccessKeyMarker &&
+                    index + 1 < text.Length &&
+                    !char.IsWhiteSpace(text[index + 1]))
+                {
+                    index++;
+                }
+
+                result.Append(text[index]);
+                index++;
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsAccessKeyGroup(string text, int index)
+        {
+            return index + AccessKeyGroupLength <= text.Length &&
+                text[index] == '(' &&
+                text[index + 1] == AccessKeyMarker &&
+                char.IsLetterOrDigit(text[index + 2]) &&
+                text[index + 3] == ')';
         }
 
         private void ButtonClearContents_Click(object sender, EventArgs e)
@@ -96,7 +158,7 @@
 
             // The undo point is saved before the page changes, so the clear can be undone in one
             // step.
-            designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuEditClearContents"), true);
+            designer.UndoRedoSave(GetClearContentsCaption(), true);
             designer.Report.GetCurrentPage().ClearContents();
             designer.Refresh();
         }
